A member's card record accepts any values without complaint: a remaining count of -3 or one above the service count, a validity period that ends before it begins, no member, no card ID, no acquisition date. Such a card only fails later, if at all, far from the mistake and with an error that says little about the card. Code holding a card should be able to have it checked on request and get one error naming every wrong property, with the offending value where there is one. Assigning, loading and cloning must keep accepting whatever they accept today.

The class describes itself as plain stored state with no checks, and its member comments spell out what that allows. The remaining count accepts any int, including a negative value or one above PointCard_SrvCount. The two counts are stored apart and nothing keeps them in step. The validity dates both start at DateTime.MinValue, and nothing requires the begin date to precede the end date. Each of these is harmless alone, but together they mean a card can contradict itself and nobody is told.

The cost shows up when such a card is used. The data access code passes Got_Date as a SqlDbType.DateTime parameter, and that SQL type cannot hold DateTime.MinValue, because its range starts in 1753. A card whose acquisition date was forgotten therefore probably fails as a general date overflow that names neither the property nor the card. A negative or excessive count is worse in a way, since an int column will probably take it silently.

The obvious place for checks is the setters, and I decide against it. The business layer fills these objects from data rows, converting PointCard_RemainingCount straight into the property. If a stored row already holds a negative count, a throwing setter would make that card impossible to load, and so impossible to inspect or repair. Setters also see one value at a time: a rule comparing two counts or two dates would depend on the order in which a caller assigns them.

So the check belongs to the card as a whole, run when the caller says the card is complete. I add a public method, EnsureValid, that returns normally for a sound card and throws InvalidOperationException otherwise. That exception type fits, because the fault lies in the state of the object and not in an argument. Making it a method rather than a property also keeps it out of any serializer or data binding that walks the properties of this serializable class.

The method collects problems in a list before throwing, instead of stopping at the first. Someone who has built a card wrongly has often missed more than one value, and a message that reveals them one at a time wastes their effort. The message opens with the RID and the member ID so the card can be found, then gives each problem with its property name. Where a wrong value exists, it is quoted too.

Take a new card with RID 0, MemberID "M001", no PointCard_ID, a price of 100, a service count of 10, a remaining count of 12 and no Got_Date. Today that object is built and handed on without a word. With the check, calling EnsureValid throws with the text "Card with RID 0 of member 'M001' is not valid: PointCard_ID is empty; PointCard_RemainingCount is 12, above PointCard_SrvCount 10; Got_Date is not set." Everything needed to correct it is in that one sentence.

The second example is a card with valid IDs, counts and acquisition date that begins on 2024-05-01 and ends on 2023-05-01. At present both dates are simply kept. Under the new check the problem reads "PointCard_End_Date 2023-05-01 00:00:00 is before PointCard_Begin_Date 2024-05-01 00:00:00". I include the time because the comparison uses it: two moments on the same day can be in the wrong order, and a message with dates alone would then look absurd. Formatting goes through the invariant culture so the text does not vary with the server's regional settings.

Some states need care so that the check does not accuse a legitimate card. The order of the dates is only tested when both are set, since a card without an expiry may well leave the end at DateTime.MinValue, and that would otherwise look like an end before every beginning. Equal dates pass. A remaining count equal to the service count passes, as does zero, because those are a fresh card and a used-up one.

I also avoid reporting one mistake twice. If the remaining count is negative, it is reported as such and the comparison with the service count is skipped. If the service count itself is negative, only that is reported, because calling a remaining count of 0 "above -5" would send the reader to the wrong property. The missing-text checks treat whitespace as empty. PointCard_ID needs its own null test there, since it is the one string property that hands back null, while MemberID already reads as string.Empty.

RID is left out of the rules on purpose. The mobile consumption page treats a RID of 0 as a card that was not found, but a card that has not been saved yet would also have 0, and refusing it would defeat the main use of the check. I leave PointCardCharge_ID alone for a similar reason: it defaults to 0 and nothing here says that 0 is wrong. Status is not judged either.

The comments have to move with this. The file header says there are no checks at all, which stops being true, so it should say that the setters do not check and that EnsureValid does on request. The notes on the service count, the dates and the remaining count should keep stating what assignment permits and point to the check that reports it. The new code needs the generic collections and globalization namespaces imported, both from the standard library.

Tests should pin down that a sound card passes, that each rule fails alone with its property name in the message, and that several faults appear together in one message. They should also fix the boundaries: remaining equal to the service count, equal dates, and an unset end date all pass. One more should confirm that assigning a negative remaining count still succeeds without an exception. Whether every kind of card really keeps its remaining count within PointCard_SrvCount still has to be checked before the saving code starts calling this; until then existing callers behave as they do now.

@@ -1,11 +1,14 @@
 /*
  * Describes one card as held by a member: the definition's ID, type, name, price, service count
  * and validity dates, plus the count still remaining, when the member got it, the member's shop
- * and a status. The values are plain stored state with no checks. String properties other than
+ * and a status. The setters store what they are given with no checks; EnsureValid checks the card
+ * as a whole when a caller asks for it. String properties other than
  * PointCard_ID turn a null field into string.Empty on read. Clone makes an instance that shares no
  * mutable state, so the copy can be edited without touching the original.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINENOR.Modules.Membershop.Core.Models
 {
@@ -33,13 +36,14 @@
 
         /// <summary>
         /// Stored apart from _PointCard_RemainingCount, and no code in this class keeps the two in
-        /// step. Changing one never changes the other.
+        /// step. Changing one never changes the other. EnsureValid reports a remaining count that
+        /// is above this one.
         /// </summary>
         int _PointCard_SrvCount;
 
         /// <summary>
-        /// Both dates default to DateTime.MinValue when unset. Nothing here requires the begin date
-        /// to come before the end date.
+        /// Both dates default to DateTime.MinValue when unset. The setters accept them in any
+        /// order; EnsureValid reports an end date before the begin date when both are set.
         /// </summary>
         DateTime _PointCard_Begin_Date;
 
@@ -199,7 +203,8 @@
             }
         }
         /// <summary>
-        /// Accepts any int, including a negative value or a value above PointCard_SrvCount.
+        /// Accepts any int, including a negative value or a value above PointCard_SrvCount, so that
+        /// stored rows can always be loaded. EnsureValid reports both cases.
         /// </summary>
         public int PointCard_RemainingCount
         {
@@ -285,5 +290,65 @@
             };
             return cloneOBj;
         }
+
+        /// <summary>
+        /// Checks the card as a whole and puts every problem found into one message. RID is not
+        /// checked, because a card that has not been saved yet has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required value is missing, a number is negative, or two values contradict each other.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var problems = new List<string>();
+
+            if (this.MemberID.Trim().Length == 0)
+            {
+                problems.Add("MemberID is empty");
+            }
+            if (this.PointCard_ID == null || this.PointCard_ID.Trim().Length == 0)
+            {
+                problems.Add("PointCard_ID is empty");
+            }
+            if (this.PointCard_Price < 0)
+            {
+                problems.Add(FormatText("PointCard_Price is {0}, below zero", this.PointCard_Price));
+            }
+            if (this.PointCard_SrvCount < 0)
+            {
+                problems.Add(FormatText("PointCard_SrvCount is {0}, below zero", this.PointCard_SrvCount));
+            }
+            if (this.PointCard_RemainingCount < 0)
+            {
+                problems.Add(FormatText("PointCard_RemainingCount is {0}, below zero", this.PointCard_RemainingCount));
+            }
+            else if (this.PointCard_SrvCount >= 0 && this.PointCard_RemainingCount > this.PointCard_SrvCount)
+            {
+                problems.Add(FormatText("PointCard_RemainingCount is {0}, above PointCard_SrvCount {1}",
+                    this.PointCard_RemainingCount, this.PointCard_SrvCount));
+            }
+            if (this.PointCard_Begin_Date != DateTime.MinValue
+                && this.PointCard_End_Date != DateTime.MinValue
+                && this.PointCard_End_Date < this.PointCard_Begin_Date)
+            {
+                problems.Add(FormatText("PointCard_End_Date {0:yyyy-MM-dd HH:mm:ss} is before PointCard_Begin_Date {1:yyyy-MM-dd HH:mm:ss}",
+                    this.PointCard_End_Date, this.PointCard_Begin_Date));
+            }
+            if (this.Got_Date == DateTime.MinValue)
+            {
+                problems.Add("Got_Date is not set");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(FormatText("Card with RID {0} of member '{1}' is not valid: {2}.",
+                    this.RID, this.MemberID, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        static string FormatText(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
